The parser tests only check a single status report, and replies whose terminator comes in the same write. Add cases for two status reports in one read and for a reply split over two writes, since the printer can send both.

The status test feeds `MPosDataParser` one report, 0x14 0x00 0x00 0x0F, split over two reads with ordinary data around it. It then checks that the callback ran once and that only 0x41 0x30 0x41 ends up in `_dataQueue`. Nothing checks what happens when a second report follows the first in the same buffer. A printer can easily do that, for example when the paper state changes just after a report. A bug in resetting the matcher after the first report could swallow the second report or leak its bytes into the data. The reply test has a similar gap. Each reply is fully written by `writeData` before `getDataFromMemoryStream` reads it, up to the 0x00 terminator or a given byte count. It never checks a reply whose terminator arrives in a later write, which is the normal case when the device answers in pieces.

I want a separate test for back-to-back reports. It keeps the existing test focused on the split case and makes a failure easy to place. The new input is 0x14 0x00 0x00 0x0F, 0x42, 0x14 0x00 0x0C 0x0F, 0x43. Two reports should be reported, so `statuses.Count` should be 2, and `_dataQueue` should hold exactly 0x42 0x43. I won't assert the contents of `_statusQueue`. Whether it is cleared between reports is probably left to whoever consumes the callback, and the current test doesn't pin that down either.

For replies, I extend the existing async test instead of adding a new one, because it already shows that reads leave later bytes for the next read. After the reads that are there now, the stream is empty. Writing 0x43 and then 0x44 0x00 and reading with terminator 0x00 should give 0x43 0x44. If the processor only looked at the latest write, it would return 0x44 or time out. I write both chunks before the read, as the existing lines do, so the test does not depend on timing.

No production code changes. These cases only pin down behaviour the parsers are already expected to have.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void StatusReports_BackToBack_AreEachReported()
+        {
+            var statuses = new List<int>();
+            var parser = new MPosDataParser(id => statuses.Add(id), null);
+
+            // Two reports in one read, with a data byte between them and one after them.
+            parser.dataEnqueue(new byte[] { 0x14, 0x00, 0x00, 0x0F, 0x42, 0x14, 0x00, 0x0C, 0x0F, 0x43 });
+
+            Assert.Equal(2, statuses.Count);
+            Assert.Equal(new byte[] { 0x42, 0x43 }, parser._dataQueue.ToArray());
+        }
+
+        [Fact]
         public async Task RepliesRead_LeaveWhatFollowsForTheNextRead()
         {
             var processor = new MPosDeviceDataProcessor();
@@ -59,6 +72,11 @@
             processor.writeData(new byte[] { 1, 2, 3 });
             Assert.Equal(new byte[] { 1, 2 }, await processor.getDataFromMemoryStream(2, null, 100));
             Assert.Equal(new byte[] { 3 }, await processor.getDataFromMemoryStream(1, null, 100));
+
+            // A reply whose terminator arrives in a later write is read whole.
+            processor.writeData(new byte[] { 0x43 });
+            processor.writeData(new byte[] { 0x44, 0x00 });
+            Assert.Equal(new byte[] { 0x43, 0x44 }, await processor.getDataFromMemoryStream(new byte[] { 0x00 }, 100));
         }
 
         [Fact]
